When a bank is saved and a contact row with the same BIK and name already exists, only the row's parent link is updated. If that row has no INN, KPP, OGRN, correspondent account, director or address, the values the caller supplies are dropped and the stored record stays incomplete.

Callers should be able to ask, when saving, for the matched row's blank details to be completed from the supplied bank. Values already stored must never be overwritten, and a stored address must not be mixed with parts of another. Saves that do not ask for this must behave as they do today.

SaveBank looks up rows by bank.BIK and reuses the first one whose name equals bank.Name after lower-casing and trimming. On a match it copies the stored name and Id back into the BankInfo, and its own summary says that only ParentId is updated. Everything else the caller brought along, such as the INN or the address, has no effect on the stored row.

That is sensible when the stored row is complete, but it leaves a hole when it is not. A bank first stored with just a BIK and a name can never gain its INN through this method, because every later save finds the same row and skips the details. The caller also gets a ContactId back, so the save looks as if it has taken the data.

Take a stored row with an empty Inn and Kpp "770101001", and a BankInfo with the same BIK and name, INN "7700000000" and KPP "770202002". Today the row keeps its empty Inn and its Kpp. With completion requested, Inn becomes "7700000000" while Kpp stays "770101001", because that column already holds something. Without the request the outcome is the same as today.

I make this an optional argument, fillMissing, false by default, rather than the new normal. Existing calls with one or two arguments still compile and keep the current result. Doing it unconditionally would change stored contacts for every caller that saves a bank merely to link it to a parent, and some of those may pass details they have not verified. The decision belongs to the caller that knows where its data comes from.

I also choose completing over overwriting. The match rests on BIK and name alone, and a difference in KPP or director may mean that the stored value was corrected by hand. Nothing in SaveBank can tell which side is newer, so a filled column wins. A small predicate, IsMissing, expresses this: the stored value is blank and the supplied one is not. White space counts as blank on both sides, so a stored " " is replaced and a supplied " " is never written.

The address needs a different rule, because it is one string on the BankInfo and several columns on the row. Testing each column separately could put the house number of one address next to the street of another. So I join the legal postal code, region, city, street and house and treat the address as missing only if the joined text is blank; the actual address gets its own identical test. A row with only LegalCity filled keeps its legal columns exactly as they are, yet can still receive an actual address if those columns are all empty. Region is part of the test although the splitting never writes it, since a stored region already belongs to some address.

Splitting the string is already done for a new row, with the same postal code, city, street and house calls written out once for the legal and once for the actual columns. Completion needs the two halves independently, so I move them into WriteLegalAddress and WriteActualAddress and let the insert path call both under its existing check for a non-empty bank.Address. A new row gets the same eight values as before, and both paths split an address in the same way. I keep bank.Address as the source for both halves, in line with what the insert path does.

The completion has to happen right after the match, before the parent handling, because that handling has separate outcomes for a branch and for a main bank, and both should benefit. Placing it there means one call instead of one per outcome. The parent link itself is untouched by the option. It still has to be checked that the save which follows persists every changed column and not just ParentId; since it works on the loaded contacts, it probably does.

One more assumption concerns reading blank columns. The typed row probably hands back null or an empty string for a text column without a value, and string.Concat and IsNullOrWhiteSpace accept both. If some column raised an exception on a database null instead, the completion would fail for exactly the rows it is meant for, so a row with real nulls is worth trying, not only one with empty strings.

Tests should pin a matched row with an empty Inn and a filled Kpp, saved with and without the option, and the same save once with a parent and once without. For addresses they should cover a fully blank row, a row with just a legal city, and a row with a legal address but no actual one. An insert with an address should still fill both sets of columns. The summary of SaveBank and the overview comment at the top both describe the matched case, so I bring them in line with the option.

@@ -3,7 +3,8 @@
  * hosts that page in a dialog, and keeps a process-wide list of contracts. JSON text is parsed
  * into a BankRequest, which either becomes a one-line label or a BankSelection whose MainBank and
  * BranchBank are loaded from contact rows through the row's ParentId link. SaveBank writes the
- * other way, matching an existing row by BIK and name or inserting a new one, with a row whose
+ * other way, matching an existing row by BIK and name (and, on request, completing its blank
+ * details) or inserting a new one, with a row whose
  * ParentId equals its own Id treated as a main bank. ContractStore holds static state that
  * ContractEntry also reads, so LoadContracts or SetContracts must run before FindActiveContract or
  * any ContractEntry.ToString call.
@@ -193,15 +194,20 @@
         /// <summary>
         /// Stores a bank under its BIK. The first row with that BIK whose name matches after
         /// lower-casing and trimming ("  Bank A " matches "bank a") is reused. In that case
-        /// bank.Name and bank.ContactId take the stored values and only ParentId is updated.
+        /// bank.Name and bank.ContactId take the stored values and only ParentId is updated, unless
+        /// fillMissing is set, which also completes the row's blank details from the BankInfo.
         /// Otherwise a new row is inserted.
         /// </summary>
-        public static void SaveBank(BankInfo bank, Guid? parentId = null) {
+        public static void SaveBank(BankInfo bank, Guid? parentId = null, bool fillMissing = false) {
             BankContactCollection contacts = AddressRepository.LoadByAddressId(bank.BIK);
             foreach (BankContactCollection.ContactRow row in contacts.Contacts) {
                 if (row.Name.ToLower().Trim() == bank.Name.ToLower().Trim()) {
                     bank.Name = row.Name;
                     bank.ContactId = row.Id.ToString();
+                    if (fillMissing) {
+                        FillMissingDetails(row, bank);
+                    }
+
                     // A non-empty parentId makes the matched row a branch of that parent. A null
                     // parentId or Guid.Empty falls through to make the row its own parent, which
                     // marks it as a main bank.
@@ -238,15 +244,8 @@
             // The single address string is split into postal code, city, street and house. The
             // same parts are written to both the legal and the actual columns.
             if (!string.IsNullOrEmpty(bank.Address)) {
-                newRow.LegalPostalCode = AddressSplitter.GetPostalCode(bank.Address);
-                newRow.LegalCity = AddressSplitter.GetCity(bank.Address);
-                newRow.LegalStreet = AddressSplitter.GetStreet(bank.Address);
-                newRow.LegalHouse = AddressSplitter.GetHouse(bank.Address);
-
-                newRow.ActualPostalCode = AddressSplitter.GetPostalCode(bank.Address);
-                newRow.ActualCity = AddressSplitter.GetCity(bank.Address);
-                newRow.ActualStreet = AddressSplitter.GetStreet(bank.Address);
-                newRow.ActualHouse = AddressSplitter.GetHouse(bank.Address);
+                WriteLegalAddress(newRow, bank.Address);
+                WriteActualAddress(newRow, bank.Address);
             }
 
             // Same ParentId rule as for a matched row: a non-empty parentId links the row to that
@@ -265,6 +264,54 @@
             // bank.ContactId is replaced by the string form of the value returned by
             // InsertAddresses.
             bank.ContactId = AddressRepository.InsertAddresses(contacts, null).ToString();
+        }
+
+        /// <summary>
+        /// Writes the BankInfo's details into the row's blank columns. Stored values are kept.
+        /// </summary>
+        private static void FillMissingDetails(BankContactCollection.ContactRow row, BankInfo bank) {
+            if (IsMissing(row.CorrespondentAccount, bank.CorrespodentAccount)) {
+                row.CorrespondentAccount = bank.CorrespodentAccount;
+            }
+            if (IsMissing(row.Inn, bank.INN)) {
+                row.Inn = bank.INN;
+            }
+            if (IsMissing(row.Kpp, bank.KPP)) {
+                row.Kpp = bank.KPP;
+            }
+            if (IsMissing(row.Ogrn, bank.OGRN)) {
+                row.Ogrn = bank.OGRN;
+            }
+            if (IsMissing(row.Director, bank.Director)) {
+                row.Director = bank.Director;
+            }
+
+            // An address is filled only when all of its columns are blank, so that parts of two
+            // different addresses never end up in one row.
+            if (IsMissing(string.Concat(row.LegalPostalCode, row.LegalRegion, row.LegalCity, row.LegalStreet, row.LegalHouse), bank.Address)) {
+                WriteLegalAddress(row, bank.Address);
+            }
+            if (IsMissing(string.Concat(row.ActualPostalCode, row.ActualRegion, row.ActualCity, row.ActualStreet, row.ActualHouse), bank.Address)) {
+                WriteActualAddress(row, bank.Address);
+            }
+        }
+
+        private static bool IsMissing(string stored, string supplied) {
+            return string.IsNullOrWhiteSpace(stored) && !string.IsNullOrWhiteSpace(supplied);
+        }
+
+        private static void WriteLegalAddress(BankContactCollection.ContactRow row, string address) {
+            row.LegalPostalCode = AddressSplitter.GetPostalCode(address);
+            row.LegalCity = AddressSplitter.GetCity(address);
+            row.LegalStreet = AddressSplitter.GetStreet(address);
+            row.LegalHouse = AddressSplitter.GetHouse(address);
+        }
+
+        private static void WriteActualAddress(BankContactCollection.ContactRow row, string address) {
+            row.ActualPostalCode = AddressSplitter.GetPostalCode(address);
+            row.ActualCity = AddressSplitter.GetCity(address);
+            row.ActualStreet = AddressSplitter.GetStreet(address);
+            row.ActualHouse = AddressSplitter.GetHouse(address);
         }
     }
 
